When an editing action in the HTML editor fails, the exception that reaches the caller does not say which command was being run, with what value, or on what kind of object. MSHTML errors are often just a generic failure code, so a log from a user's machine is little help. Please have failures of running an editing command, querying a command's state or value, and pasting markup recorded in the existing debug log with that context. Callers must still get the same exception. Pasted markup itself must stay out of the log, and long values should be shortened.

The four helpers that matter here are ExecDocumentCommand, QueryRangeCommandState, QueryRangeCommandValue and PasteHtmlText. Each is a single expression that casts its receiver and forwards the call to the browser document or to an IHTMLTxtRange. Any exception goes straight up, and nothing on the way records what the helper was asked to do.

That is a poor fit for this particular API, because the command is a string argument. Bold, a font change and a colour change all pass through the same ExecDocumentCommand line, so a stack trace that ends there does not tell them apart. The exception itself seldom helps either: MSHTML failures usually arrive as a COMException with a generic HRESULT, and that names neither the command nor the value. The facts that would explain the failure exist only as arguments inside these helpers.

The file already has a route to the log: DebugLog passes a string to SolteTro.LR.DebugLogger.debug. I use that route instead of bringing in a second logging mechanism, so the entries land wherever the program's other debug messages go. The work therefore comes down to catching at the four helpers, composing one useful line, and rethrowing.

Catching in the callers would be the alternative, but there the same block would have to be repeated around every command. It also would not see the receiver as the helper sees it, just before the cast. I also decide against wrapping the exception in a new one with a richer message, since a caller that catches COMException or InvalidCastException would stop matching. A bare throw keeps the same exception object and its type, so the only thing that changes for a caller is an extra entry in the log.

Take ExecDocumentCommand with the command "FontName", false for the UI flag and the value "Arial", and suppose MSHTML answers with E_FAIL. Under the present line the caller gets a COMException and that is all. Under the new lines it gets the same COMException, and the log holds an entry starting with HtmlContentEdit.ExecDocumentCommand failed: command="FontName", showUI=False, value="Arial", receiver=System.Windows.Forms.HtmlDocument. After that come the exception type, its message and the code 0x80004005.

A second case is QueryRangeCommandState with a null range and "Bold". Today that is a NullReferenceException from a one-line method. With the change the exception is the same, and the entry reads command="Bold", receiver=null, followed by the exception type and message, which settles the cause at once. The receiver type also helps when the selection is an image or another control: createRange then returns a control range, and the cast to IHTMLTxtRange fails with an InvalidCastException. For that reason the cast has to sit inside the try block together with the call.

PasteHtmlText needs different treatment. Its argument is the content the user is composing, and a debug log is no place for that. I record only the length of the markup, which is enough to separate an empty paste from a very large one. If the argument is null or is not a string, the length is written as null, and the exception type on the same line shows whether the cast was at fault. The exception's own message is still written, as it is for the other three helpers.

Command values are usually short, such as a colour or a font name, but nothing in ExecDocumentCommand limits them. I cap every logged value at 80 characters and append the full length when the cap applies, so a value of 200 characters appears as its first 80 followed by the note that it has 200 chars. Strings are put in quotation marks, which keeps an empty string visible and distinct from null. Other values, such as the showUI flag, go through ToString.

The logging must never make matters worse. If formatting or DebugLogger.debug threw inside the catch block, that new exception would replace the one the caller needs to see. So the composing and the writing both happen inside a try block of their own, and any fault there is dropped. This is the one place where I swallow an exception, and a comment there gives the reason. For the same reason the helpers pass raw argument objects and leave the conversion to text to the guarded code.

There are limits worth stating. HtmlDocument.ExecCommand returns void, so a command that the browser refuses without throwing still leaves no trace. Some code elsewhere in the program calls pasteHTML directly on a range, and those calls do not pass through PasteHtmlText, so they are not logged either. SelectRange, next to PasteHtmlText, takes no command or value and stays as it is. The state and value queries are probably made each time the toolbar is refreshed, so a persistent failure can write the same entry repeatedly. I accept that, because suppressing repeats would need shared state, and the file's opening comment says that its methods keep none.

That opening comment needs attention too. It describes every method as a cast followed by one access, call or invocation, which would no longer be the full story. I extend it to name the four helpers that log and rethrow, and to mention the private methods behind them. Signatures and return types stay as they are, so existing callers compile unchanged, and a successful call writes nothing to the log.

A test should pin down the exception first: with a null receiver, QueryRangeCommandState, QueryRangeCommandValue and PasteHtmlText must still throw NullReferenceException, and a receiver of the wrong type must still give InvalidCastException. If the debug log can be read back in a test, I would also check that the entry holds the command name, that a value of exactly 80 characters is written whole while one of 81 is cut, and that a failed paste records the markup's length but none of its text.

@@ -5,7 +5,10 @@
  * then returns the result as object, bool, int or Color. None of the methods keep state: shared
  * state lives in the wrapped objects, chiefly the settings instance and the WebBrowser with its
  * HtmlDocument. An argument of the wrong type fails at the cast with InvalidCastException, and a
- * null receiver fails when its member is used.
+ * null receiver fails when its member is used. ExecDocumentCommand, QueryRangeCommandState,
+ * QueryRangeCommandValue and PasteHtmlText also write any such failure to the debug log and then
+ * rethrow it unchanged; the private methods behind that logging are the only ones here that do
+ * more than a single step.
  */
 using System;
 using System.Data;
@@ -78,7 +81,14 @@
 		/// browser may show its own UI for the command, and the last argument carries the command's
 		/// value, such as a color or font name.
 		/// </summary>
-		internal static void ExecDocumentCommand(object o, object o2, bool b, object o3) { ((HtmlDocument)o).ExecCommand((string)o2, b, o3); }
+		internal static void ExecDocumentCommand(object o, object o2, bool b, object o3) {
+			try {
+				((HtmlDocument)o).ExecCommand((string)o2, b, o3);
+			} catch (Exception ex) {
+				LogEditFailure("ExecDocumentCommand", o, ex, "command", o2, "showUI", b, "value", o3);
+				throw;
+			}
+		}
 		internal static object GetDocumentSelection(object o) { return ((IHTMLDocument2)o).selection; }
 		/// <summary>
 		/// A caret with no selected text still yields a range, only a collapsed one.
@@ -87,7 +97,14 @@
 		/// <summary>
 		/// Reports whether a toggle command such as "Bold" is active for the range.
 		/// </summary>
-		internal static bool QueryRangeCommandState(object o, object o2) { return ((IHTMLTxtRange)o).queryCommandState((string)o2); }
+		internal static bool QueryRangeCommandState(object o, object o2) {
+			try {
+				return ((IHTMLTxtRange)o).queryCommandState((string)o2);
+			} catch (Exception ex) {
+				LogEditFailure("QueryRangeCommandState", o, ex, "command", o2);
+				throw;
+			}
+		}
 		internal static void SetHtmlBold(object o, bool b) { ((SolteTro.LR.Properties.Settings)o).html_Bold = (bool)b; }
 		internal static void SetHtmlItalic(object o, bool b) { ((SolteTro.LR.Properties.Settings)o).html_Italic = (bool)b; }
 		internal static void SetHtmlUnderline(object o, bool b) { ((SolteTro.LR.Properties.Settings)o).html_Underline = (bool)b; }
@@ -100,7 +117,14 @@
 		/// The returned object's type depends on the command, so callers must check it before
 		/// converting it.
 		/// </summary>
-		internal static object QueryRangeCommandValue(object o, object o2) { return ((IHTMLTxtRange)o).queryCommandValue((string)o2); }
+		internal static object QueryRangeCommandValue(object o, object o2) {
+			try {
+				return ((IHTMLTxtRange)o).queryCommandValue((string)o2);
+			} catch (Exception ex) {
+				LogEditFailure("QueryRangeCommandValue", o, ex, "command", o2);
+				throw;
+			}
+		}
 		/// <summary>
 		/// A non-string argument throws at the cast instead of counting as empty.
 		/// </summary>
@@ -124,6 +148,41 @@
 		internal static void SaveSiteIdUserSets(object siteId) { SolteTro.LR.PublicData.SaveSiteidUserSets((string)siteId); }
 		internal static object ConcatTwoStrings(object o, object o2) { return string.Concat((string)o, (string)o2); }
 		internal static void DebugLog(object message) { SolteTro.LR.DebugLogger.debug((string)message); }
+		private const int MaxLoggedValueLength = 80;
+		/// <summary>
+		/// Writes one debug line for a failed editing call: the helper's name, its arguments, the
+		/// receiver's type and the exception. The details are alternating names and values.
+		/// </summary>
+		private static void LogEditFailure(string helper, object receiver, Exception ex, params object[] details) {
+			try {
+				System.Text.StringBuilder line = new System.Text.StringBuilder();
+				line.Append("HtmlContentEdit.").Append(helper).Append(" failed:");
+				for (int i = 0; i + 1 < details.Length; i += 2) {
+					line.Append(' ').Append(details[i]).Append('=').Append(DescribeLogValue(details[i + 1])).Append(',');
+				}
+				line.Append(" receiver=").Append(receiver == null ? "null" : receiver.GetType().FullName);
+				line.Append(", ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+				System.Runtime.InteropServices.ExternalException native = ex as System.Runtime.InteropServices.ExternalException;
+				if (native != null) { line.Append(" (0x").Append(native.ErrorCode.ToString("X8")).Append(')'); }
+				DebugLog(line.ToString());
+			} catch (Exception) {
+				// The caller must get the editing exception, not one raised while logging it.
+			}
+		}
+		/// <summary>
+		/// Strings are quoted so that "" and null differ, and long values are cut to
+		/// MaxLoggedValueLength characters with the full length added.
+		/// </summary>
+		private static string DescribeLogValue(object value) {
+			if (value == null) { return "null"; }
+			string text = value.ToString();
+			string suffix = "";
+			if (text.Length > MaxLoggedValueLength) {
+				suffix = "... (" + text.Length + " chars)";
+				text = text.Substring(0, MaxLoggedValueLength);
+			}
+			return (value is string ? "\"" + text + "\"" : text) + suffix;
+		}
 		internal static object GetControlTag(object o) { return ((Control)o).Tag; }
 		internal static object GetDocumentBody(object o) { return ((HtmlDocument)o).Body; }
 		internal static void SetElementInnerHtml(object o, object o2) { ((HtmlElement)o).InnerHtml = (string)o2; }
@@ -201,7 +260,16 @@
 		/// pasteHTML replaces the range's content with the markup; on a collapsed range it inserts
 		/// at the caret.
 		/// </summary>
-		internal static void PasteHtmlText(object o, object o2) { ((IHTMLTxtRange)o).pasteHTML((string)o2); }
+		internal static void PasteHtmlText(object o, object o2) {
+			try {
+				((IHTMLTxtRange)o).pasteHTML((string)o2);
+			} catch (Exception ex) {
+				// The markup is the user's own content, so only its length is logged.
+				string markup = o2 as string;
+				LogEditFailure("PasteHtmlText", o, ex, "markupLength", markup == null ? null : (object)markup.Length);
+				throw;
+			}
+		}
 		internal static void SelectRange(object o) { ((IHTMLTxtRange)o).select(); }
 		/// <summary>
 		/// true collapses the range to its start and false to its end, so collapse(false) followed
